The review prompt does not reliably honour the player's answer. After a player agrees to review or picks "don't ask again", the next time the town screen runs the check it can show the same prompt again. Nothing in the manager remembers the answer, and the global flags it reads are probably only refreshed from the server later. If the prompt reports anything other than its three buttons, the loading overlay goes up and never comes down. A second check while the prompt is still open can also stack another prompt. A failed request should still allow asking again.

CheckReviewRequest decides whether to show the prompt from three things. The first is the two global flags MainSystem.Instance.isReview and isNotAskReview. The second is the player level against RequestLevel, and the third is ReviewLaterTime against ReqeustTime. When the player answers, ResultReviewConfirm calls UI_Public.Loading(true) and then, for Result 0, 1 or 2, sends UpdateRequestReview with (false, false), (false, true) or (true, false). ResultReviewState lowers the overlay and opens the review URL when the server reports agreement. Its Result argument, which looks like the success flag, is never read, and nothing records what the player chose.

The town screen adds a ReviewManager with AddComponent and then calls CheckReviewRequest, so the check runs each time that screen is built. Unless something elsewhere updates isReview and isNotAskReview when the request completes, and nothing here does, the global flags stay stale for the rest of the session. Take a player at or above the level limit whose ReviewLaterTime is already past the cooldown, who picks "don't ask again" (Result 1). Today the request goes out, the overlay comes down, and the next town visit meets the same conditions and shows the prompt again. The same happens after agreeing: the prompt returns and the URL may open a second time.

The class already declares isAleadyReview and isDontShowMe and never uses them. They are the natural place to keep the answer. I make them static, because each town visit probably gets a fresh component and instance fields would reset with it. They are set only when the callback reports success, so a failed request leaves the prompt available for a later check. isAleadyReview follows the server's isAgreeReview, the same flag that already decides whether the URL opens. The callback does not echo back whether the choice was "don't ask again", so I keep that choice from ResultReviewConfirm in a pendingDontAsk field and read it when the answer is stored. CheckReviewRequest then returns early when either static flag is set, before it touches the global flags. I could write to the MainSystem flags directly instead, but this class only reads them, and whether they are plain settable fields still has to be checked. Keeping the memory local avoids relying on that.

"Later" (Result 0) records nothing locally. The cooldown exists for exactly that answer, so it is left to ReviewLaterTime. If that value is not refreshed within a session, "later" can still re-ask on the next visit. That is a separate question about where ReviewLaterTime comes from, and I leave it alone.

The second weakness is in ResultReviewConfirm. Loading(true) runs before the branch on Result. Any value outside 0 to 2, for example -1 from a dismissed dialog if ShowSelect ever reports one, matches no branch. Nothing is sent, no callback arrives, and the overlay stays up. I move a range check ahead of Loading(true): a value below 0 or above 2 returns at once and clears the waiting state. The three branches and the flags they send stay exactly as they are, so the server sees the same requests.

The third weakness is that CheckReviewRequest can run again while the prompt is open or the request is in flight and show another prompt. An isWaitingAnswer instance field is set just before ShowSelect and cleared in ResultReviewState or on the early return for an unknown result. The guard in CheckReviewRequest refuses while it is set. It stays per instance on purpose. If ShowSelect can close without ever calling back, which still has to be checked, the flag would block only that component, and the next town visit starts clean.

Concretely, with Result 1 and a successful response, the present code leaves no trace and re-prompts on the next qualifying check. The new code sets isDontShowMe and the next check returns before evaluating anything. With Result 2 and isAgreeReview true, the URL opens as today, isAleadyReview becomes true and the prompt is not offered again this run. With Result -1, the present code leaves the overlay up forever, and the new code never raises it. With any answer and Result false from the server, nothing is remembered and the prompt can come back.

A test should cover several cases. A successful "don't ask again" and a successful agreement must each suppress a following CheckReviewRequest, even on a newly added component. A failed response must not suppress it. "Later" must leave the cooldown in charge. An out-of-range Result must neither show the overlay nor send a request. A second check while the prompt is pending must not call ShowSelect again.

@@ -18,8 +18,13 @@
 {
     private int RequestLevel;
     private int ReqeustTime;
-    private bool isAleadyReview;
-    private bool isDontShowMe;
+    // Static so an answer survives the town screen adding a fresh ReviewManager.
+    private static bool isAleadyReview;
+    private static bool isDontShowMe;
+    // True from the moment the prompt is shown until the server answers or nothing is sent.
+    private bool isWaitingAnswer;
+    // Whether the answer being sent is "don't ask again"; read back in ResultReviewState.
+    private bool pendingDontAsk;
 
 	void Awake ( )
     {
@@ -33,6 +38,12 @@
 	
     public void CheckReviewRequest()
     {
+        // Already answered during this run, or a prompt is still open / waiting for the server.
+        if (isAleadyReview || isDontShowMe || isWaitingAnswer)
+        {
+            return;
+        }
+
         bool isShow = false;
 
         // 리뷰 허용 아직 안한사람
@@ -51,6 +62,7 @@
 
         if (isShow)
         {
+            isWaitingAnswer = true;
             UI_Public.m_Select.ShowSelect(MainSystem.Instance.StringDB[120] , new string[] { MainSystem.Instance.StringDB[557], MainSystem.Instance.StringDB[555], MainSystem.Instance.StringDB[554] }, ResultReviewConfirm , false );
         }
     }
@@ -59,6 +71,17 @@
     {
         // Result is the index into the button array given to ShowSelect: 0, 1 and 2 are the
         // StringDB 557, 555 and 554 labels.
+        // Anything other than the three buttons sends nothing, so the loading overlay must not
+        // be raised: no callback would ever come to lower it again.
+        if (Result < 0 || Result > 2)
+        {
+            isWaitingAnswer = false;
+            return;
+        }
+
+        // Remembered so the callback knows whether this answer was "don't ask again".
+        pendingDontAsk = (Result == 1);
+
         UI_Public.Loading(true);
 
         // [나중에하기]
@@ -82,6 +105,21 @@
     private void ResultReviewState(bool Result, bool isAgreeReview)
     {
         UI_Public.Loading(false);
+        isWaitingAnswer = false;
+
+        // Remember a stored answer for the rest of the run; a failed request (Result false)
+        // records nothing, so the prompt can be offered again on a later check.
+        if (Result)
+        {
+            if (isAgreeReview)
+            {
+                isAleadyReview = true;
+            }
+            if (pendingDontAsk)
+            {
+                isDontShowMe = true;
+            }
+        }
 
         // Opens the URL only on the server-reported agreement flag, not on the button index.
         if (isAgreeReview)
